The upload tests cover a single tagged report that is sent, and two tagged reports where the second send fails. No test checks that a Start with several tagged reports and a working server sends every one of them whole and clears logs completely. A logger that stopped after the first upload, or left the tag file behind, would go unnoticed. Add that case.

The first upload test produces exactly one tagged report through ErrorSession. It then plants one untagged report, starts the server, and runs StartWithoutReport(true). It checks that the server store holds that one report's text and that logs is empty. The later test writes two names into tagError.txt, but it switches the default proxy after the first success so that the second post fails. So the plain case of several tagged reports all reaching a live server is never run. A loop over the tag file that breaks early, or that deletes only the last sent report, would still pass every existing check.

ErrorSession cannot be used twice to make two reports. It asserts Assert.Single on the report files. A second error session would also run its own Start, which tries to upload the first report and then adds a second report, so that assertion would fail. The third test already shows a better setup: create logs, write tagError.txt with two names, and write each report body by hand. I follow that setup. Because these bodies are plain text, I can compare them directly with what the server stores, since the existing comment says the server keeps the gunzipped body.

The order of sending is not something the test should fix. The store's file names and ordering are probably an implementation detail of Data.StartServer, so I read every stored file, sort the bodies, and compare them with { "first", "second" }. That needs System.Linq for Select and OrderBy, so the import becomes the first edit. I use a lambda around File.ReadAllText rather than a method group, which keeps overload resolution plain. Both ordinal and culture comparison put "first" before "second", so the sort is stable either way.

As an example, with tagError.txt listing report2000-1-1-0-0-0.log and report2000-1-1-0-0-1.log holding "first" and "second", a correct Start leaves two stored bodies. Sorted, they equal the expected array, and Directory.GetFiles(dir + "/logs") is empty because the sent reports and the tag file are all removed, as the first test already expects for one report. If the logger sent only one report, the store would hold one body and the equality would fail. If it sent both but kept tagError.txt, the Assert.Empty on logs would fail.

No existing test changes. The helpers StartWithoutReport and Data stay untouched. The new test sits right after the first upload test because it widens that same success path, and it uses await using for the server so the server is disposed like in the neighbouring tests.

@@ -5,6 +5,7 @@
  * limits media to the console, so the Start under test adds no report of its own.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -61,6 +62,24 @@
         }
 
         [Fact]
+        public async Task NextStartSendsEveryTaggedReport()
+        {
+            string dir = Data.NewFolder();
+            Directory.CreateDirectory(dir + "/logs");
+            string[] names = { "report2000-1-1-0-0-0.log", "report2000-1-1-0-0-1.log" };
+            File.WriteAllLines(dir + "/logs/tagError.txt", names);
+            File.WriteAllText(dir + "/logs/" + names[0], "first");
+            File.WriteAllText(dir + "/logs/" + names[1], "second");
+            await using WebApplication server = await Data.StartServer();
+            StartWithoutReport(true);
+            // Every tagged report must arrive whole, whatever order they are sent in.
+            Assert.Equal(new[] { "first", "second" },
+                Directory.GetFiles(Data.Store(server)).Select(path => File.ReadAllText(path)).OrderBy(body => body));
+            // Once every tagged report is sent, neither the reports nor the tag file may stay.
+            Assert.Empty(Directory.GetFiles(dir + "/logs"));
+        }
+
+        [Fact]
         public async Task ReportsStayWhenSendingIsOffOrNothingAnswers()
         {
             string dir = Data.NewFolder();
